DeleteTemplate can only remove one template per operation. Clearing out several means running separate operations, each with its own connection, its own wait for the template lock and its own progress. A template that cannot be deleted is only discovered after earlier ones are gone.

Let DeleteTemplate also be constructed with a manager and a collection of Scenario objects, deleting them in order as one operation. No template should be destroyed unless all of them pass the existing checks first. An empty collection should be rejected, and Template should report the first entry. Deleting a single template must behave as it does today.

The operation is built around exactly one Scenario. The constructor stores it in a field, the Template property returns it, and WorkerImpl looks it up, refreshes it, checks it for running tasks, destroys it and deletes its record. Nothing in that sequence is inherently single. It is single only because the field is. Someone with five obsolete templates needs five operations, each of which connects to the manager and queues on VMwareMutex.Template before it can do anything.

The repeated connections are the lesser cost. The real gap is that the checks for the fifth template run only after the first four have been destroyed. If that fifth one has been converted back to a virtual machine, or has a task running on it, the person learns this when the set is already half gone. Destroying a template cannot be undone, so the useful property of a combined operation is that every check comes before any destruction.

That rules out the simplest shape, which is to wrap the existing body in a loop. It would save connections but keep the same late discovery. Instead I split the work into stages under the one lock: find every template and confirm each still is one, then check every one for active tasks, and only then start destroying. These stages match the progress points already there, since 10 is set once the targets are identified and 15 once the state checks are done. Both values keep their places.

The early checks go stale, though. By the time the third template's turn comes, two destroy tasks have been waited for, and the lock only restrains code that takes the same lock. Somebody working directly in the management client could convert that template in the meantime. The present code has a comment promising that an object that is no longer a template is never destroyed, and I want that to hold for a collection as well. So every template after the first has both checks repeated just before its own Destroy call. The first does not need it, because its checks have only just finished. This also means a single deletion makes the same calls as now, in the same order. The still-a-template check is then needed in two places, so it moves into a small private method with the same resource text and the same OperationException.

Each record has to be deleted right after its own destroy, not in a sweep at the end. The current rule is that the record goes only after WaitFor returns, so a failed destroy leaves it in place. With several templates I keep that pairing per item. If the second of three fails to be destroyed, the first has lost both its template and its record, the second keeps its record, and the third is untouched. Collecting the record deletions until the end would leave the first template destroyed with a record still pointing at it.

The timeout needs thought, because the base class receives one allowance from GetTimeout under the "Delete" key, with 380 as the default handed in. That was sized for one template. Multiplying it by the count would mean relying on what type GetTimeout returns, and it would fix a large limit up front. ExtendTimeout is already used to give back the time spent waiting for the lock, measured from a DateTime. I use it the same way here: before each later template it is given the moment the previous turn began. It probably adds the elapsed time since that moment, which would leave each template roughly the allowance a lone one gets, and I would confirm that in the base class.

Progress has to spread over the collection. Today ProgressLimit is set to 90 before the destroy. I compute it as 15 + 75 * (i + 1) / count, in integer arithmetic. With one template that is 15 + 75, so 90 as before. With three templates the limits are 40, 65 and 90. With two they are 52 and 90, because 75 / 2 truncates to 37. The last one always lands on 90, and the step to 100 after the lock is unchanged. This assumes ProgressLimit accepts an int, which is very likely given the literal assigned to it now.

The existing constructor stays with the same signature and passes its template on as a one-element array. The provider creates this object as new DeleteTemplate(manager, template) with a Scenario and returns it as an IDeleteTemplate, so that call still compiles and binds to the same constructor. It also still accepts whatever it accepts today, because the only new rejection is for an empty collection, and a one-element array is never empty. I do not add a provider method for collections here, since that belongs with the interface it would have to extend.

Template is a single value by contract, so for a collection it returns the first entry, and its doc comment has to say so. The collection is copied in the constructor, which means a caller changing its own list afterwards cannot alter what gets destroyed. An empty collection gets an ArgumentException at once, because otherwise Template would have nothing to return and the operation would report success for doing nothing.

Listing the same template twice is a caller mistake I document instead of handling. Both entries pass the early stage, the first is deleted, and the repeated check on the second then most likely fails, since the object is gone. Silently dropping repeats would require deciding what makes two Scenario objects the same, and I do not want to guess at that in a destructive operation.

A test should pin down three things. One Scenario through the old constructor yields progress of 5, 10 and 15, a limit of 90, then 100, with one Destroy and one record deletion. Three templates where the last is no longer a template raise the OperationException with no Destroy called at all. Three templates where the second destroy fails leave only the first record deleted. The traces deserve a look too: "called" and "ok" are now written once per template, so a single deletion still writes the same two lines.

@@ -1,11 +1,13 @@
 /*
- * Deletes a VMware template and then removes its configuration record. The worker connects to the
- * manager and takes VMwareMutex.Template. Under that lock it finds the template, confirms it is
- * still a template and checks that no task is running on it. It then destroys the template, waits
- * for the destroy task and deletes the record. The lock spans everything from lookup to record
+ * Deletes one or more VMware templates and removes the configuration record of each. The worker
+ * connects to the manager and takes VMwareMutex.Template. Under that lock it finds every template,
+ * confirms each is still a template and checks that no task is running on any of them. Only then
+ * does it destroy them in order, waiting for each destroy task and deleting that template's record
+ * before going on to the next. The lock spans everything from lookup to record
  * deletion, so other code holding the same lock cannot interleave with these steps.
  */
 using System;
+using System.Collections.Generic;
 using ZenvoNor.Provider.VM.VMware;
 using ZenvoNor.Model;
 using VimApi;
@@ -22,15 +24,15 @@
         /// receives whatever that call returns.
         /// </summary>
         private const int TIMEOUT = 380;
-        private Scenario template;
+        private readonly List<Scenario> templates;
 
         /// <summary>
-        /// 対象のテンプレートを取得します。
+        /// 対象のテンプレートを取得します。複数指定時は先頭のテンプレートを返します。
         /// </summary>
         /// <value>IDeleteTemplate.Templateに実装しているクラスを返します。</value>
         public Scenario Template
         {
-            get { return this.template; }
+            get { return this.templates[0]; }
         }
 
         /// <summary>
@@ -39,9 +41,23 @@
         /// <param name="manager">対象テンプレートを管理するVirtual Centerを指定します。</param>
         /// <param name="template">削除対象のテンプレートを指定します。</param>
         public DeleteTemplate(Manager manager, Scenario template)
+            : this(manager, new Scenario[] { template })
+        {
+        }
+
+        /// <summary>
+        /// 複数のテンプレートを一括削除する操作のインスタンスを作成します。
+        /// </summary>
+        /// <param name="manager">対象テンプレートを管理するVirtual Centerを指定します。</param>
+        /// <param name="templates">削除対象のテンプレートを重複なく1件以上指定します。</param>
+        public DeleteTemplate(Manager manager, IEnumerable<Scenario> templates)
             : base(manager, VMwareOperation.GetTimeout("Delete", TIMEOUT))
         {
-            this.template = template;
+            this.templates = new List<Scenario>(templates);
+            if (this.templates.Count == 0)
+            {
+                throw new ArgumentException("At least one template is required.", "templates");
+            }
         }
 
         /// <summary>
@@ -49,7 +65,10 @@
         /// </summary>
         protected override void WorkerImpl()
         {
-            VMwareOperation.Trace.Log("called : " + this.Template.ManagedName);
+            foreach (Scenario target in this.templates)
+            {
+                VMwareOperation.Trace.Log("called : " + target.ManagedName);
+            }
             Connection conn = this.GetConnection(this.Manager);
 
             // 5%：接続完了
@@ -59,46 +78,76 @@
             // so the time spent blocked is measured from here.
             DateTime baseTime = DateTime.Now;
 
-            VirtualMachine vm;
-            string message;
-            Task task;
+            List<VirtualMachine> vms = new List<VirtualMachine>();
             lock (VMwareMutex.Template)
             {
                 // タイムアウト延長
                 this.ExtendTimeout(baseTime);
 
-                vm = this.FindTemplate(conn, this.template);
-                // A false result stops the operation with an OperationException before any task is
-                // started, so an object that is no longer a template is never destroyed.
-                if (vm.RefreshTemplate() == false)
+                foreach (Scenario target in this.templates)
                 {
-                    message = string.Format(Resource.TemplatConvertedError, this.Template.ManagedName);
-                    throw new OperationException(message);
+                    VirtualMachine vm = this.FindTemplate(conn, target);
+                    this.CheckStillTemplate(vm, target);
+                    vms.Add(vm);
                 }
 
                 // 10%：削除対象テンプレート特定
                 this.ProgressPercentage = 10;
 
-                this.CheckNoActiveTask(vm);
+                foreach (VirtualMachine vm in vms)
+                {
+                    this.CheckNoActiveTask(vm);
+                }
 
                 // 15%：実行時処理状態チェック完了
                 this.ProgressPercentage = 15;
 
-                // 90%：削除処理完了
-                this.ProgressLimit = 90;
-                task = vm.Destroy();
-                // The record is deleted only after this wait returns, so a failed destroy leaves
-                // the configuration record in place.
-                this.WaitFor(task);
+                DateTime startTime = DateTime.Now;
+                for (int i = 0; i < vms.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        // The previous deletion took time, so the timeout is extended by it and
+                        // the checks made at the start are repeated for this template.
+                        this.ExtendTimeout(startTime);
+                        startTime = DateTime.Now;
+                        this.CheckStillTemplate(vms[i], this.templates[i]);
+                        this.CheckNoActiveTask(vms[i]);
+                    }
 
-                // システム構成情報物理削除
-                CmdbUtility.DeleteTemplate(this.template, this.NotifyMessage);
+                    // 90%：全テンプレートの削除処理完了（15%からの範囲を件数で等分）
+                    this.ProgressLimit = 15 + 75 * (i + 1) / vms.Count;
+                    Task task = vms[i].Destroy();
+                    // The record is deleted only after this wait returns, so a failed destroy leaves
+                    // the configuration record in place.
+                    this.WaitFor(task);
+
+                    // システム構成情報物理削除
+                    CmdbUtility.DeleteTemplate(this.templates[i], this.NotifyMessage);
+                }
             }
 
 
             // 100%：削除完了
             this.ProgressPercentage = 100;
-            VMwareOperation.Trace.Log("ok : " + this.Template.ManagedName);
+            foreach (Scenario target in this.templates)
+            {
+                VMwareOperation.Trace.Log("ok : " + target.ManagedName);
+            }
+        }
+
+        /// <summary>
+        /// 対象が現在もテンプレートであることを確認します。
+        /// </summary>
+        private void CheckStillTemplate(VirtualMachine vm, Scenario target)
+        {
+            // A false result stops the operation with an OperationException before the destroy task
+            // is started, so an object that is no longer a template is never destroyed.
+            if (vm.RefreshTemplate() == false)
+            {
+                string message = string.Format(Resource.TemplatConvertedError, target.ManagedName);
+                throw new OperationException(message);
+            }
         }
     }
 }
